The context schema writer emits its element declarations in whatever order the hashtable happens to enumerate. That order is not insertion order and can differ between runs, so two schemas built from the same elements can differ in the files on disk. That makes them hard to compare, review or keep under version control. Callers should be able to ask for a stable, predictable order, by element name and then by id, that does not depend on the machine's culture. Existing callers that do not ask for it should keep today's output unchanged.

Today CreateContextSchema builds the skeleton and then runs a foreach over elements.Values. For each value it casts to Element and appends an element node with id, name and a fixed type of string under root. The comment above the loop already admits the weakness: hashtable enumeration order is not insertion order, so the order of declarations can vary between runs. The schema's content is the same either way, but its text is not. Any caller that diffs generated schemas, stores them alongside sources or compares them in a test sees noise that has nothing to do with the data.

Two fixes suggest themselves. One is to always sort. The other is to make ordering an opt-in switch on the object. Always sorting would silently change the output of every existing caller. The task asks that callers who do not opt in keep getting what they get today, so I add a boolean property, SortDeclarations, backed by a private field. It defaults to false. The class already has only a parameterless constructor and callers create it with new ContextSchema(), so a property fits better than another constructor or an extra parameter on CreateContextSchema. The existing signature that callers rely on stays untouched.

For the ordering itself, I sort by Name first, because that is what a reader of the schema looks for. Id breaks ties, so two elements with the same name still land in a fixed order. I use string.CompareOrdinal rather than a culture-aware comparison. The whole point is reproducibility, and a culture-sensitive sort could order the same names differently on machines with different regional settings. CompareOrdinal also tolerates null on either side, ordering null before any string, so an element with a missing name or id does not throw inside the comparer.

The mechanics stay in the file's existing style. The file already imports System.Collections and uses Hashtable, so I collect the values into an ArrayList and sort it with a small private nested class implementing the non-generic IComparer. The collection step keeps the original foreach (Element element in elements.Values) form. A non-Element value therefore fails with the same cast exception, at the same point, before anything is appended to root. If the cast were left to the comparer, Sort would wrap the failure differently, and only when sorting was on. The appending loop then walks the list instead of the hashtable. Without sorting, the list holds the values in exactly the hashtable's enumeration order, so the emitted document is the same as before.

A null hashtable fails as it did before, with a null reference. Previously that happened when reading elements.Values. Now it happens one step earlier, when reading elements.Count to size the list. An empty hashtable yields an empty list, and the schema root ends up with only its attributes, as now. Equal elements compare as zero, and ArrayList.Sort is not stable, but such entries produce identical declarations, so their relative order cannot be seen in the output.

The property only affects CreateContextSchema. It has to be set before that call. Setting it afterwards does nothing to a document that is already built, because Save does not reorder anything. Save still adds the form-default attributes and writes the indented UTF-8 file exactly as it does now. Callers that construct the object and call Save directly see no difference, since they never touch the new property.

Here is an example. Suppose the hashtable holds an Element with Id "c2" and Name "Revenue" and another with Id "c1" and Name "Assets". Today the two element declarations appear in bucket order, which may be Revenue then Assets on one run and the reverse on another. With SortDeclarations set, the output is always Assets (id c1) followed by Revenue (id c2). Now take two elements both named "Total" with ids "t2" and "t1". They come out t1 then t2. Because the comparison is ordinal, a name "Zeta" precedes "alpha", since uppercase letters have lower code points. That is intentional and stable across cultures.

Some comments become false or incomplete and need fixing. The comment above the loop should say that the order varies only when sorting is off, and that the cast now happens while the values are collected. The file header, which describes CreateContextSchema as appending one declaration per hashtable value, should mention that the declarations can optionally be ordered by name and then id. The new property gets an XML doc comment stating the default and the ordering rule, and the comparer gets a short summary.

A test should pin down three things. With the property left at false, the set of declarations equals the hashtable's values, with the same count and the same id and name pairs. With it set to true, the children of the schema root appear in ordinal name order with id as tie-breaker, and repeated builds from differently constructed but equal hashtables produce identical saved text, ignoring the timestamp comment. A hashtable containing a non-Element value should still throw InvalidCastException in both modes.

I considered sorting by the hashtable keys instead of the element names. That would tie the order to whatever key scheme the caller uses, which this class knows nothing about. The element's own name and id are what end up in the document, so ordering by them matches what a reader sees.

@@ -2,7 +2,8 @@
  * Builds an XML Schema document in memory and writes it to disk. CreateContextSchema first calls
  * CreateSkeleton, which replaces any earlier document with a new one. That document holds a
  * declaration, three generated comments and a schema root bound to the given namespace prefix.
- * CreateContextSchema then appends one string-typed element declaration for each hashtable value.
+ * CreateContextSchema then appends one string-typed element declaration for each hashtable value,
+ * in hashtable enumeration order or, when SortDeclarations is set, ordered by name and then id.
  * Save adds the form-default attributes to the root and writes the document as indented UTF-8, so
  * it is meant to follow CreateContextSchema.
  */
@@ -40,6 +41,7 @@
         private XmlNamespaceManager namespaceManager;
         internal XmlDocument contextSchemaDoc;
         private XmlElement root;
+        private bool sortDeclarations;
         #endregion
 
         /// <summary>
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether CreateContextSchema writes the element declarations
+        /// ordered by name and then by id, using ordinal comparison, instead of in
+        /// hashtable enumeration order. Defaults to false. Must be set before
+        /// CreateContextSchema is called.
+        /// </summary>
+        public bool SortDeclarations
+        {
+            get { return sortDeclarations; }
+            set { sortDeclarations = value; }
+        }
+
+        /// <summary>
         /// Creates the schema skeleton and adds one string element declaration
         /// for each element in the supplied hashtable
         /// </summary>
@@ -57,9 +71,20 @@
         {
             CreateSkeleton(nameSpace, webLocation, productName);
             XmlElement myElement;
-            // Hashtable enumeration order is not insertion order, so the order of declarations can
-            // vary between runs. Every value must be an Element, or the cast in the loop throws.
+            // Hashtable enumeration order is not insertion order, so unless SortDeclarations is set
+            // the order of declarations can vary between runs. Every value must be an Element, or
+            // the cast while collecting them throws.
+            ArrayList declarations = new ArrayList(elements.Count);
             foreach (Element element in elements.Values)
+            {
+                declarations.Add(element);
+            }
+            if (sortDeclarations)
+            {
+                // Ordinal comparison keeps the order the same whatever the current culture.
+                declarations.Sort(new DeclarationComparer());
+            }
+            foreach (Element element in declarations)
             {
                 myElement = this.contextSchemaDoc.CreateElement("element");
                 myElement.SetAttribute("id", element.Id);
@@ -125,5 +150,23 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Orders elements by name and then by id, using ordinal string comparison
+        /// </summary>
+        private class DeclarationComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                Element first = (Element)x;
+                Element second = (Element)y;
+                int result = string.CompareOrdinal(first.Name, second.Name);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(first.Id, second.Id);
+                }
+                return result;
+            }
+        }
     }
 }
